The input dialog only knows three hard-coded sizes, and each Show overload picks one by hand. The panel and buttons therefore don't follow what is actually in the dialog. The two-box-plus-check-box prompt is stretched to the tallest size and left with empty space. A main prompt longer than two lines is cut off under the first box. Secondary prompts in the plain text overloads are clipped far short of the box width.

The dialog should size itself to the controls of each call, on every call of the reused form. It should show long main prompts in full and give secondary prompts the full row width. Entered values, results and behaviour must stay as they are.

Every Show overload opens by writing four numbers: the form height, the panel height and the top of both buttons. These come from one of three fixed sets: 195/90/115, 260/150/180 and 320/230/250. After that it sets the title and PromptLbl.Text and stacks its controls from PromptLbl.Top + PromptLbl.Height downwards. The controls' positions are all derived from each other, but the frame around them is not. Nothing ties the 90, 150 or 230 to where the last control actually ends. The only link is that somebody chose the numbers while looking at the layout.

That mismatch is visible in the overloads themselves. The two-box overload with a check box has one row fewer than the three-box overloads, yet it uses the 320/230/250 set. The dialog it shows therefore has a band of empty panel under the check box. The single-box overload reserves a 90-high panel for one text box that starts at 41 when the prompt has its usual height. Any change in spacing means touching twelve blocks of magic numbers. The comment on the first overload has to explain why they are repeated, namely that the form is reused and must be resized every time.

The prompt label is the second half of the problem. SetPrompt does not exist yet. The overloads assign PromptLbl.Text and never touch PromptLbl.Height, so the label keeps its designer height. A prompt that wraps beyond what fits there is clipped, and the first box is placed directly under the label's fixed bottom edge. The secondary labels in the plain text overloads are built with font, position and text only. They have neither a width nor AutoSize, so they keep the control's default width, which is well short of the boxes under them. The combo overloads already set Width = Box.Width on their labels, and the plain two-box overload uses AutoSize = true. Those prompts are fine and the others are not.

I want one place that decides the frame from the content. The natural moment is InputForm_Load. It already runs inside ShowDialog before the form appears and already positions the form for each call. Its centering reads this.Height, so the height has to be final before the centering runs anyway. Load probably fires on every ShowDialog of this reused instance, because the per-call centering already depends on that. Calling the fitting there means no overload has to remember a trailing step before ShowDialog.

The alternative the code suggests is to keep the per-overload blocks and just correct the numbers, perhaps adding a fourth set for the two-box check box case. That keeps the coupling between hand-picked constants and computed control positions, and it does nothing for a wrapped prompt, whose height is only known at run time. Another option is a trailing call before each ShowDialog. That is twelve call sites instead of one, and it is easy to forget in the next overload. The Load handler covers every overload, including future ones.

The fitting works on what is actually in Panel at that moment. Each overload disposes its own controls after ShowDialog, and disposing removes them from the panel, so during Load the panel holds PromptLbl and exactly the controls of the current call. FitToContent walks Panel.Controls and takes the largest Bottom. It sets Panel.Height to that plus a margin of 12, the same gap the panel keeps from the form's edge. It then puts OkBtn and CancelBtn 17 below Panel.Bottom and sets the client height to the buttons' bottom plus 16. Both of those figures follow the designer's own spacing. The client width is left untouched, so horizontal layout does not move.

In the same walk, every Label other than PromptLbl that is not AutoSize gets Width = Panel.Width - Left * 2. That is the formula the boxes already use for their width, so each secondary prompt spans its row. For the combo overloads this is the value Box.Width already gave them, so nothing changes there. The AutoSize label in the plain two-box overload is skipped, since it already sizes itself. PromptLbl is skipped because its height is measured against its own width before any box is placed, and widening it afterwards would make that measurement inconsistent. Check boxes are not labels and already take the width of the box above them.

The main prompt is handled at the top of each overload by SetPrompt. It sets the title and the prompt text and then measures the text with TextRenderer.MeasureText. The measurement uses the label's font, a width of PromptLbl.Width, unlimited height and TextFormatFlags.WordBreak, which is how a non-AutoSize label wraps. PromptLbl.Height becomes the larger of the measured height and 30, the designer height. The minimum matters for the reused instance. After a long prompt the label would otherwise stay tall for the next short one, and short prompts would no longer land where they always have. Because the boxes are positioned from PromptLbl.Top + PromptLbl.Height right after this call, a taller prompt pushes every row down, and FitToContent then grows the panel to match.

Some examples, assuming a default text box of roughly 20 pixels. For Show("T", "P", ref v) today the form is 195 high, the panel 90 and the buttons at 115. With the change the box still starts at 41 and ends near 61, so the panel is about 73 high, the buttons sit at about 102 and the client area ends about 146. For the two-box overload with a check box, the check box ends around 154 instead of the panel running on to 230. The panel becomes about 166 and the whole dialog shrinks by some 60 pixels. A prompt that wraps to three lines of the bold 9-point font measures more than 30, so the first box moves down by the difference instead of overlapping the hidden third line.

There are a few edge cases. A null or empty prompt measures as an empty size, so the label falls back to 30 and the old geometry holds. MeasureText accepts the null prompt the current code could already assign. The LinkedValues overload fills Box2 only after the selection is set, which does not affect sizes. The Pattern overloads still assign PatternInput before the prompt. I only swap the title and prompt lines for the SetPrompt call and leave the filter as it is. The centering in Load keeps its exact formula and simply reads the new Height.

Several comments become false and need mending. The file header says each overload sets one of three fixed layouts and that Load only centers. The first overload's comment explains the 195/90/115 set. Several summaries describe their overload as the middle or largest layout, two of them with the numbers spelled out. The Load summary says it only centers. Each of these is rewritten to say what the code now does. The rest of the summaries never mentioned sizes and stay.

Nothing a caller passes or receives changes. The ref values are still written only on OK, and the return value is still res == OK. Disposal and the clearing of CheckEnableContols are untouched, and the order of Panel.Controls.Add calls, which sets tab order, is the same. The existing tests drive the dialog through its input controls by index and should keep passing.

A test should pin down the fitting rather than specific pixel values, which depend on fonts. After a single-box Show, the buttons' top should be greater than the panel's bottom, and the panel should reach below the box. A three-line prompt followed by a short one on the same instance should put the second call's box back at the old position, proving the minimum height resets. In the plain three-box overload, the secondary prompt labels should be as wide as the boxes beneath them.

@@ -1,11 +1,13 @@
 /*
  * A modal input dialog that one form instance can reuse for many prompts. Each Show overload sets
- * the form to one of three fixed layouts and builds its text boxes, combo box, labels and check
- * box inside Panel below PromptLbl. It then runs ShowDialog, copies the edited values into the
- * caller's ref parameters only when the dialog closes with OK, and disposes the controls it built.
+ * the title and the prompt, growing PromptLbl for prompts that wrap, and builds its text boxes,
+ * combo box, labels and check box inside Panel below PromptLbl. It then runs ShowDialog, copies
+ * the edited values into the caller's ref parameters only when the dialog closes with OK, and
+ * disposes the controls it built.
  * Shared fields carry per-call state into the event handlers: PatternInput filters key presses,
  * CheckEnableContols lists controls that a check box disables, and LinkedValueList with
- * LinkedValuesTBox lets a combo selection fill a text box. On Load the form is centered over
+ * LinkedValuesTBox lets a combo selection fill a text box. On Load the panel, the buttons and the
+ * form height are fitted to the controls of the current call, and the form is centered over
  * MainWnd.
  */
 using System;
@@ -72,16 +74,10 @@
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value)
         {
-            // This is the smallest of the three layouts: the form is 195 high, the panel 90 and
-            // the buttons at 115. Because the form is reused, every call sets these values again
-            // instead of relying on the previous call's size.
-            Height = 195;
-            Panel.Height = 90;
-            OkBtn.Top = 115;
-            CancelBtn.Top = 115;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            // The form is reused, so every call sets the prompt again, and InputForm_Load fits the
+            // panel, buttons and form height to this call's controls instead of keeping the
+            // previous call's size.
+            SetPrompt(Title, Prompt);
 
             // The box sits directly below the prompt label and lines up with its left edge.
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
@@ -113,13 +109,7 @@
         /// </summary>
         public bool Show(string Title, string Prompt, ArrayList Values, ref int ValueIndex)
         {
-            Height = 195;
-            Panel.Height = 90;
-            OkBtn.Top = 115;
-            CancelBtn.Top = 115;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new ComboBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -148,17 +138,11 @@
             return res == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Two labelled text boxes in the middle layout: form 260 high, panel 150, buttons at 180.
+        /// Two labelled text boxes, one below the other.
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2)
         {
-            Height = 260;
-            Panel.Height = 150;
-            OkBtn.Top = 180;
-            CancelBtn.Top = 180;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left*2;
@@ -197,17 +181,11 @@
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Pattern, int MaxLength)
         {
-            Height = 260;
-            Panel.Height = 150;
-            OkBtn.Top = 180;
-            CancelBtn.Top = 180;
-
             // Stored on the instance so that Box_KeyPress, attached to both boxes below, can read
             // it while the dialog runs.
             this.PatternInput = Pattern;
 
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -245,20 +223,14 @@
             return res == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Three boxes in the largest layout: form 320 high, panel 230, buttons at 250. Only the
-        /// first two boxes get MaxLength and the key filter.
+        /// Three labelled text boxes, one below the other. Only the first two boxes get MaxLength
+        /// and the key filter.
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string Pattern, int MaxLength)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
             this.PatternInput = Pattern;
 
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -307,17 +279,11 @@
             return res == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Three plain text boxes in the largest layout, with no length limit or key filter.
+        /// Three plain text boxes, one below the other, with no length limit or key filter.
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -357,18 +323,12 @@
             return res == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Two text boxes and a check box in the largest layout. Checked is returned only on OK,
-        /// together with both texts.
+        /// Two text boxes and a check box below them. Checked is returned only on OK, together
+        /// with both texts.
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string PromptChBox, ref bool Checked)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -416,13 +376,7 @@
         /// </summary>
         public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string PromptChBox, ref bool Checked)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -484,13 +438,7 @@
         /// </summary>
         public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string PromptChBox, ref bool Checked)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new ComboBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -557,13 +505,7 @@
         /// </summary>
         public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2, string Prompt3, ref string Value3)
         {
-            Height = 320;
-            Panel.Height = 230;
-            OkBtn.Top = 250;
-            CancelBtn.Top = 250;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new ComboBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -614,17 +556,11 @@
             return res == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// A combo box and one text box in the middle layout.
+        /// A combo box and one text box below it.
         /// </summary>
         public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2)
         {
-            Height = 260;
-            Panel.Height = 150;
-            OkBtn.Top = 180;
-            CancelBtn.Top = 180;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             var Box = new ComboBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
             Box.Width = Panel.Width - Box.Left * 2;
@@ -667,13 +603,7 @@
         /// </summary>
         public bool Show(string Title, string Prompt, List<object> Values, List<object> LinkedValues, ref int ValueIndex, string Prompt2, ref string Value2)
         {
-            Height = 260;
-            Panel.Height = 150;
-            OkBtn.Top = 180;
-            CancelBtn.Top = 180;
-
-            Text = Title;
-            PromptLbl.Text = Prompt;
+            SetPrompt(Title, Prompt);
 
             // Box_SelectedIndexChanged indexes this list by the combo's selection, so LinkedValues
             // needs an entry for every index of Values.
@@ -771,11 +701,66 @@
         }
 
         /// <summary>
-        /// Centers the form over MainWnd, using the main window's Left and Top; StartPosition is
-        /// Manual, so these coordinates are kept.
+        /// The designer height of PromptLbl. A prompt that fits in it keeps this height, so the
+        /// boxes below stay where short prompts have always put them.
+        /// </summary>
+        private const int PromptMinHeight = 30;
+        /// <summary>
+        /// Space left inside Panel below its lowest control: the same 12 pixels that separate the
+        /// panel from the form's edge.
+        /// </summary>
+        private const int PanelBottomMargin = 12;
+        /// <summary>
+        /// The designer's spacing: the buttons start 17 pixels below the panel and the form ends
+        /// 16 pixels below the buttons.
+        /// </summary>
+        private const int ButtonsGap = 17;
+        private const int FormBottomMargin = 16;
+
+        /// <summary>
+        /// Sets the title and the main prompt. PromptLbl grows to fit a prompt that wraps onto
+        /// more lines, so the controls placed below it never cover its text, and falls back to
+        /// PromptMinHeight for shorter prompts on later calls.
+        /// </summary>
+        private void SetPrompt(string Title, string Prompt)
+        {
+            Text = Title;
+            PromptLbl.Text = Prompt;
+            var textHeight = TextRenderer.MeasureText(Prompt, PromptLbl.Font, new Size(PromptLbl.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            PromptLbl.Height = Math.Max(PromptMinHeight, textHeight);
+        }
+
+        /// <summary>
+        /// Sizes Panel to end just below its lowest control, widens the secondary prompt labels
+        /// that neither size themselves nor have been widened to the row width, and places the
+        /// buttons and the bottom of the form below the panel with the designer's spacing.
+        /// </summary>
+        private void FitToContent()
+        {
+            var contentBottom = 0;
+            foreach (Control c in Panel.Controls)
+            {
+                if (c is Label && c != PromptLbl && !c.AutoSize)
+                {
+                    c.Width = Panel.Width - c.Left * 2;
+                }
+                contentBottom = Math.Max(contentBottom, c.Bottom);
+            }
+            Panel.Height = contentBottom + PanelBottomMargin;
+            OkBtn.Top = Panel.Bottom + ButtonsGap;
+            CancelBtn.Top = OkBtn.Top;
+            ClientSize = new Size(ClientSize.Width, OkBtn.Bottom + FormBottomMargin);
+        }
+
+        /// <summary>
+        /// Fits the form to the controls the current Show call built, then centers it over
+        /// MainWnd, using the main window's Left and Top; StartPosition is Manual, so these
+        /// coordinates are kept.
         /// </summary>
         private void InputForm_Load(object sender, EventArgs e)
         {
+            // The size is settled first so that the centering below uses the final height.
+            FitToContent();
             if (this.MainWnd != null)
             {
                 // For MainWnd at Left 100 with Width 800 and a form 300 wide, left = 100 + (400 -
